The report control has no way of learning when an editor's form is actually shown in or taken out of the shared editors panel. Code outside the editor can only watch the bool that ShowEditor and HideEditor return. It cannot veto a hide once the form's own validation has passed, and it cannot ask whether an editor is currently on screen. Hosts need clean hooks for this, for example to refresh their own state or to hold an editor open while something else is pending. Without them, the same bookkeeping gets scattered across every caller. Existing callers must behave exactly as they do today.

ShowEditor docks the editor's form into m_editorsPanel, fills it, and invalidates the panel. It then calls SetupEditorToolbar and returns whatever ShowEditorForm returns, which is the result of the form's IEditorsForm.OnShow, or false when the form does not implement that interface. HideEditor only acts when the panel currently contains the form. If the form is IValidatable and Validate returns false, it returns false and leaves the form in place. Otherwise it removes the form. In every path that does not fail validation it returns true, including the case where the form was never in the panel.

That is the whole protocol between an editor and the outside world: two methods and their bool results. The editor array calls visibleEditor.ShowEditor() and m_EmptyEditor.ShowEditor() when switching editors. Anything else that wants to react to an editor appearing or disappearing has to sit at those call sites and repeat the work. There is also no way for a party other than the form itself to refuse a hide. Nor can anyone ask an editor whether its form is docked right now, short of reaching into the panel's Controls collection, and the panel field is private and write-only through EditorsPanel.

I want three notifications and one query. The first is an event after an editor has been fully shown. The second is a cancelable event just before the form leaves the panel. The third is an event after it has left. The query is a read-only property saying whether the form is in the panel. The hiding event uses CancelEventHandler and CancelEventArgs from System.ComponentModel, the usual Windows Forms pattern for a vetoable operation, so that namespace has to be imported. The other two use plain EventHandler with EventArgs.Empty.

One option the class itself suggests is to add more virtual hooks like SetupEditorToolbar and ShowEditorForm, since that is how subclasses already customise behaviour. Those hooks only reach subclasses, though. The report control and the editor array hold editors as EditorImpl and do not derive from them, so a hook would not help them. I keep the subclass path anyway, in the standard shape. Protected virtual OnEditorShown, OnEditorHiding and OnEditorHidden methods raise the events, and a subclass can override them as long as it calls the base. Each raiser copies the delegate into a local before testing it for null, so an unsubscribe between the test and the call cannot throw.

Ordering in ShowEditor matters. The existing comment says the form is docked before the toolbar is set up and before OnShow runs, so OnShow sees its final size. Subscribers should see an editor that is completely ready, so EditorShown fires after ShowEditorForm has run. I store that bool in a local, raise the event, and return the stored value. The return value therefore stays exactly what it is today. I raise EditorShown whether OnShow returned true or false. The event reports that the form was shown, and the bool keeps its separate meaning of "this is the active editor's form".

In HideEditor the question is where the veto goes relative to validation. The form's own validation is the stronger, older rule, and it may show the user a message. Asking subscribers first and then failing validation would tell them about a hide that never happens. So the order inside the Contains branch is: validate, then build a CancelEventArgs and raise EditorHiding, then return false without touching the panel if Cancel is set. Otherwise the form is removed and EditorHidden is raised. A cancel mirrors a failed validation: false comes back and the form stays docked, which the existing comment already tells the caller to treat as "keep this editor active".

EditorHidden is raised only inside the Contains branch, right after Remove. When the form was not in the panel, HideEditor still returns true as before, but nothing was taken out, and announcing a hide there would mislead a subscriber that counts show/hide pairs. The doc comment on the event says so. EditorHiding is likewise never raised for a form that is not in the panel.

Take an editor whose form is docked, is not IValidatable, and has no subscribers. Today HideEditor removes the form and returns true. With the new lines it builds a CancelEventArgs whose Cancel is false, OnEditorHiding finds no handler, the form is removed, OnEditorHidden finds no handler, and it returns true. The outcome is identical. Now give the same editor one EditorHiding subscriber that sets e.Cancel = true. HideEditor returns false and the form remains in m_editorsPanel.Controls, so IsEditorShown still reports true. Today there is no way to produce that result from outside.

For ShowEditor, take a form that implements IEditorsForm with OnShow returning true. Today ShowEditor returns true. With the new lines it docks the form, sets up the toolbar, gets true from ShowEditorForm, raises EditorShown once, and returns true. For a plain UserControl that is not IEditorsForm, both versions return false. The new version also raises EditorShown after the form is docked.

The new property, IsEditorShown, returns false if either the panel or the form is still null. That happens when EditorsPanel has not been assigned, or CreateEditor has not yet set m_editorForm. Otherwise it returns whether the panel's Controls contains the form. It never throws and never changes state, so the report control can call it freely, for instance before deciding whether a hide is needed. It uses the same Contains test that HideEditor already uses, so the two cannot disagree.

No existing member is renamed or changes signature. ShowEditor and HideEditor keep their bool returns and, with no subscribers, their exact behaviour, so the editor array's calls and its use of EditorsPanel, Sample, Level, Visible and the rest are unaffected. The header comment states that HideEditor removes the form only after an IValidatable form accepts its contents. That becomes incomplete once subscribers can cancel, so I extend it to mention the veto and the two notifications.

A test should pin down a few things. EditorShown fires exactly once per ShowEditor, after IEditorsForm.OnShow, and does not alter the returned bool. A failed Validate returns false without raising EditorHiding or EditorHidden. A cancelling EditorHiding handler returns false, leaves the form docked, and suppresses EditorHidden. A successful hide raises EditorHiding and then EditorHidden in that order, and IsEditorShown flips from true to false. HideEditor on an editor whose form is not in the panel returns true and raises neither event. IsEditorShown is false before EditorsPanel is assigned.

One subtlety for subclass authors is worth stating in the raisers' comments. Overriding OnEditorHiding without calling the base silently drops external vetoes, so the comments ask overrides to call it.

@@ -2,10 +2,13 @@
  * Base for every editor shown in the report control. Each editor owns a form that ShowEditor docks
  * into a shared panel. ShowEditor then sets up the toolbar and lets the form react through
  * IEditorsForm. HideEditor takes the form back out only after an IValidatable form accepts its
- * contents. The panel must be assigned through EditorsPanel before either call. Subclasses
- * override the virtual hooks, most of which do nothing here.
+ * contents and no EditorHiding subscriber cancels. Subscribers hear EditorShown once a form has
+ * been shown and EditorHidden once it has been taken out; IsEditorShown reports whether the form
+ * is docked right now. The panel must be assigned through EditorsPanel before either call.
+ * Subclasses override the virtual hooks, most of which do nothing here.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using EEGReportControl.Services;
@@ -40,6 +43,25 @@
 		/// </summary>
 		protected EditorParamsSet m_EditorParamsSet = null;
 
+		//-------------------------------------
+		// Events
+		//-------------------------------------
+		/// <summary>
+		/// Raised by ShowEditor after the form is docked, the toolbar is set up and the form's
+		/// own OnShow has run. ShowEditor's return value is not affected by subscribers.
+		/// </summary>
+		public event EventHandler EditorShown;
+		/// <summary>
+		/// Raised by HideEditor once the form has passed validation and before it is taken out of
+		/// the panel. Setting Cancel keeps the form in the panel and makes HideEditor return false.
+		/// </summary>
+		public event CancelEventHandler EditorHiding;
+		/// <summary>
+		/// Raised by HideEditor after the form has been taken out of the panel. It is not raised
+		/// when the form was not in the panel to begin with.
+		/// </summary>
+		public event EventHandler EditorHidden;
+
 		//-------------------------------------------------------
 		// Construct/Destruct
 		//-------------------------------------------------------
@@ -69,6 +91,18 @@
 		/// False until set; the report control reads this to decide whether the editor is listed.
 		/// </summary>
 		public bool Visible { get { return m_Visible; } set { m_Visible = value; } }
+		/// <summary>
+		/// True while this editor's form is docked in the editors panel. False when the panel or
+		/// the form has not been assigned yet.
+		/// </summary>
+		public bool IsEditorShown
+		{
+			get
+			{
+				if ( m_editorsPanel == null || m_editorForm == null ) return false;
+				return m_editorsPanel.Controls.Contains( m_editorForm );
+			}
+		}
 
 		//-------------------------------------------------------
 		// Virtual Methods
@@ -161,6 +195,48 @@
 		public virtual EditorParams CreateEditorParams()
 		{
 			return null;
+		}
+
+		//-------------------------------------------------------
+		// OnEditorShown - 
+		//		Raises EditorShown. Overrides should call the base
+		//		so that subscribers are still informed.
+		//-------------------------------------------------------
+		protected virtual void OnEditorShown( EventArgs e )
+		{
+			EventHandler handler = EditorShown;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		//-------------------------------------------------------
+		// OnEditorHiding - 
+		//		Raises EditorHiding. Overrides should call the base,
+		//		otherwise a subscriber's Cancel is never seen.
+		//-------------------------------------------------------
+		protected virtual void OnEditorHiding( CancelEventArgs e )
+		{
+			CancelEventHandler handler = EditorHiding;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		//-------------------------------------------------------
+		// OnEditorHidden - 
+		//		Raises EditorHidden. Overrides should call the base
+		//		so that subscribers are still informed.
+		//-------------------------------------------------------
+		protected virtual void OnEditorHidden( EventArgs e )
+		{
+			EventHandler handler = EditorHidden;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
 		}
 
 		//-------------------------------------------------------
@@ -174,7 +250,10 @@
 			EditorForm.Dock = DockStyle.Fill;
 			m_editorsPanel.Invalidate();
 			SetupEditorToolbar();
-			return ShowEditorForm();
+			bool isActiveForm = ShowEditorForm();
+			// Subscribers hear of the editor only once the form has run its own OnShow.
+			OnEditorShown( EventArgs.Empty );
+			return isActiveForm;
 		}
 		//-------------------------------------------------------
 		// HideEditor - Called to HIDE the editors form
@@ -190,7 +269,16 @@
 				{
 					return false;
 				}
+				// Subscribers are asked only once the contents are valid; a cancel also returns
+				// false and leaves the form in the panel.
+				CancelEventArgs hiding = new CancelEventArgs();
+				OnEditorHiding( hiding );
+				if ( hiding.Cancel )
+				{
+					return false;
+				}
 				m_editorsPanel.Controls.Remove( this.EditorForm );
+				OnEditorHidden( EventArgs.Empty );
 			}
 			// An editor whose form is not in the panel counts as hidden and returns true.
 			return true;
